The choose-account list for buying a plan decides only once, while it is being built, whether to show the personal and enterprise sections and which create-company caption to use. If the account lists are filled, emptied or swapped after that, a section stays hidden although it has accounts, or stays visible with nothing in it, and the caption no longer fits. The sections and caption should match the current accounts for as long as the dialog is open. Once the dialog has been closed from this list, the list should stop reacting to account and language changes.

The constructor takes the dialog model, looks at PersonalAccounts and EnterpriseAccounts, and sets IsShowPersonal or IsShowEnterprise to false when the matching list is null or its Count is 0. It then calls InitializeText, whose result depends on IsShowEnterprise as the comment there says, and subscribes to LanguageChanged. So the visibility is a snapshot taken at one moment, while the model it was taken from is a shared object that lives on and can change.

Take an empty EnterpriseAccounts at construction. Under the present lines IsShowEnterprise becomes false. If one enterprise account is then added to that list, nothing in the constructor runs again: IsShowEnterprise stays false, and the account sits in a section the user probably never sees. The language handler cannot rescue this, because it only recomputes the caption from the same stale flag.

The opposite case goes wrong too. With two personal accounts at construction, IsShowPersonal keeps its default of true. If PersonalAccounts is later set to null, the flag still says true and the section is shown with nothing to pick. Once the list follows its sources, the first case gives IsShowEnterprise true with a caption worked out from that value, and the second gives IsShowPersonal false.

There are three ways the accounts can change, and I want all of them covered. A list can gain or lose items in place, the model can get a new list object in PersonalAccounts or EnterpriseAccounts, and DialogAuthSharedDataModel itself is an observable property with a setter, so the whole model can be replaced. Handling only the first would leave the view model listening to an abandoned list after a swap.

The simplest alternative is a public refresh method that callers invoke after touching the accounts. I reject it because every place that changes the shared model would have to know about this particular list. The only construction I know of is in the choose-account-type view model, which passes itself as the parent and has no obvious reason to track list contents. The view model already holds the model, so it can watch it.

I do not know from these lines whether the model and its lists raise change events, though that is probably so in a program that leans on observable properties. So I treat each source as a plain object and ask whether it implements INotifyPropertyChanged or INotifyCollectionChanged. If a list turns out to be a plain one, in-place additions to it go unnoticed, but replacing it is still picked up through the model. Which types they really are still has to be checked.

One method does the recomputation for every trigger: it makes sure the handlers sit on the current objects, sets both flags, then rebuilds the caption. Attaching before reading the counts matters, because a change landing between the two would otherwise be lost. The caption comes last for the same reason the constructor comment gives now: it depends on IsShowEnterprise.

The new condition is that Count, read through null-conditional access, is greater than 0. For a null model, a null list or a list with zero items it is false, and for one or more items it is true. That matches what the two separate tests produce today, so the state right after construction stays the same. The difference is that the flag is assigned both ways, so it can return to true.

To detach correctly I need to remember which objects the handlers were put on. After a swap the property already returns the new list, so unsubscribing through the property would miss the old one. Separate fields hold the followed objects, and a reference comparison avoids detaching and reattaching when nothing was replaced.

Account lists may be refilled from code that is not on the UI thread. Property notifications for simple values would probably be tolerated by the bindings, but my own bookkeeping of followed objects should not be touched from two threads. A change raised elsewhere is therefore handed to the application dispatcher, while one raised on the UI thread is handled at once. A refresh queued that way can arrive after the dialog is gone, so the method checks whether the list is still following before it does anything.

Following needs an end as well. Today the LanguageChanged handler is put on in the constructor and I see no counterpart near it, so the language service would keep a closed list alive and updating its caption. Adding handlers on a shared model without an end would make that worse. I release everything together once this view model has closed the dialog. I do this after the closing call, not before it, so if closing throws, the still-open dialog keeps following.

The closing paths differ slightly. ViewPlans and Login go through the parent's CancelCommand, and the release belongs inside the same check for the parent type, since with another kind of parent nothing is closed. CreateCompany invokes the parent's CloseAction only when there is one, and Cancel does the same with this object's own CloseAction, so in both I tie the release to an action actually having run. If the user dismisses the parent by other means, this list is not told and goes on following, which for the language handler is the situation today.

The create-company view model and the login success code both handle this type, so the object can still be used after its dialog closes. The release only takes handlers off; it clears no property, and the dialog model, the parent and the flags all stay readable with their last values. Whether either of them relies on the caption changing after closing should be checked, but that seems unlikely. If someone assigns a new dialog model after the release, the list does not start following again.

Tests should pin down the transitions rather than the initial state alone. Start with an empty enterprise list, add one account and expect IsShowEnterprise to become true and the caption to change; clear it and expect both to go back. Replace the list, then add to the old one and expect no effect. Replace the whole model and expect the new counts to apply. Finally, run Cancel with a CloseAction assigned, change a list and expect the flags to stay put, then repeat without a CloseAction and expect them to move.

@@ -1,7 +1,9 @@
 /*
  * Lists the accounts a user can pick from when a new plan is needed, and acts on the pick. The
- * constructor hides the personal or enterprise section when that account list in the dialog model
- * is null or empty, and picks the create-company caption from the result. ViewPlans sends a
+ * personal or enterprise section is hidden while that account list in the dialog model is null or
+ * empty, and the create-company caption is picked from the result. Both are worked out in the
+ * constructor and again whenever the dialog model or one of its lists reports a change, until this
+ * view model has closed the dialog. ViewPlans sends a
  * buy-plan message through WeakReferenceMessenger: a personal account sends the account itself,
  * and an enterprise account sends a new plan-billing model. Login switches the profile through the
  * workflow API and reruns the main login. CreateCompany opens a modal create-company dialog. Each
@@ -27,6 +29,8 @@
 using ValleVia.Views.Dialogs;
 using log4net;
 using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using System.Windows;
@@ -48,6 +52,18 @@
         private readonly GPANavigationService _navigationService;
         #endregion
 
+        #region ===== FOLLOWED SOURCES =====
+        // The objects whose change events are handled right now. They are kept apart from the
+        // properties so that the handlers come off the very objects they were put on, even after
+        // the dialog model or one of its lists has been replaced.
+        private INotifyPropertyChanged? _followedDialogModel;
+        private INotifyCollectionChanged? _followedPersonalAccounts;
+        private INotifyCollectionChanged? _followedEnterpriseAccounts;
+
+        // True from StartFollowing until StopFollowing.
+        private bool _isFollowing;
+        #endregion
+
         #region ===== OBSERVABLE PROPERTIES =====
         [ObservableProperty]
         private GPAAuthSharedDataModel? _sharedControlAuthhDataModel;
@@ -62,9 +78,15 @@
         [ObservableProperty]
         private object _parentViewModel;
 
+        /// <summary>
+        /// True while the personal list of the dialog model holds at least one account.
+        /// </summary>
         [ObservableProperty]
         private bool? _isShowPersonal = true;
 
+        /// <summary>
+        /// True while the enterprise list of the dialog model holds at least one account.
+        /// </summary>
         [ObservableProperty]
         private bool? _isShowEnterprise = true;
 
@@ -86,23 +108,8 @@
 
             ParentViewModel = parentViewModel;
 
-            // A null list and an empty list both hide the section. With a null dialog model this
-            // test is true, as is the enterprise test below, so both sections are hidden.
-            if(DialogAuthSharedDataModel?.PersonalAccounts is null || DialogAuthSharedDataModel?.PersonalAccounts.Count == 0)
-            {
-                IsShowPersonal = false;
-            }
-
-            if(DialogAuthSharedDataModel?.EnterpriseAccounts is null || DialogAuthSharedDataModel?.EnterpriseAccounts.Count == 0)
-            {
-                IsShowEnterprise = false;
-            }
-
-            // Must follow the visibility checks, because the caption depends on IsShowEnterprise.
-            InitializeText();
-
-            // === SUBSCRIBE LANGUAGE EXCUTE ===
-            GPALanguageService.Instance.LanguageChanged += OnLanguageChanged;
+            // Sets the sections and the caption, and keeps them current from here on.
+            StartFollowing();
         }
         #endregion
 
@@ -150,6 +157,7 @@
                         // Closes through the parent's Cancel, which also closes the loading
                         // indicator.
                         chooseAccountTypeVM.CancelCommand.Execute(null);
+                        StopFollowing();
                     }
                 }
             }
@@ -190,6 +198,7 @@
                     if (ParentViewModel is GPAChooseAccountTypeViewModel chooseAccountTypeVM)
                     {
                         chooseAccountTypeVM.CancelCommand.Execute(null);
+                        StopFollowing();
                     }
                 }
             }
@@ -217,7 +226,11 @@
                         // Closes the choose-account-type dialog through its CloseAction before the
                         // modal opens. This path skips CancelCommand, so the loading indicator is
                         // not closed here.
-                        chooseAccountTypeVM.CloseAction?.Invoke();
+                        if (chooseAccountTypeVM.CloseAction is not null)
+                        {
+                            chooseAccountTypeVM.CloseAction.Invoke();
+                            StopFollowing();
+                        }
                     }
 
                     // Hosts the create-company page in a general dialog owned by the main window
@@ -261,8 +274,157 @@
         [RelayCommand]
         public async Task Cancel()
         {
-            CloseAction?.Invoke();
+            // Without a CloseAction nothing is closed here, so the list keeps following.
+            if (CloseAction is not null)
+            {
+                CloseAction.Invoke();
+                StopFollowing();
+            }
             await GPAHelper.CloseLoadingAsync();
+        }
+        #endregion
+
+        #region ===== FOLLOW ACCOUNTS =====
+        private void StartFollowing()
+        {
+            _isFollowing = true;
+            RefreshAccounts();
+
+            // === SUBSCRIBE LANGUAGE EXCUTE ===
+            GPALanguageService.Instance.LanguageChanged += OnLanguageChanged;
+        }
+
+        /// <summary>
+        /// Takes every handler off again. Called after the dialog has been closed; the properties
+        /// keep their last values. Calling it twice is harmless.
+        /// </summary>
+        private void StopFollowing()
+        {
+            _isFollowing = false;
+            GPALanguageService.Instance.LanguageChanged -= OnLanguageChanged;
+
+            FollowModel(null);
+            FollowList(ref _followedPersonalAccounts, null);
+            FollowList(ref _followedEnterpriseAccounts, null);
+        }
+
+        /// <summary>
+        /// Works out both sections and the caption from the accounts the dialog model holds now.
+        /// </summary>
+        private void RefreshAccounts()
+        {
+            try
+            {
+                // A refresh queued from another thread can arrive after the dialog was closed.
+                if (!_isFollowing)
+                {
+                    return;
+                }
+
+                // Attach before reading the counts, so that no change falls in between.
+                FollowModel(DialogAuthSharedDataModel);
+                FollowList(ref _followedPersonalAccounts, DialogAuthSharedDataModel?.PersonalAccounts);
+                FollowList(ref _followedEnterpriseAccounts, DialogAuthSharedDataModel?.EnterpriseAccounts);
+
+                // A null dialog model, a null list and an empty list all hide the section.
+                IsShowPersonal = DialogAuthSharedDataModel?.PersonalAccounts?.Count > 0;
+                IsShowEnterprise = DialogAuthSharedDataModel?.EnterpriseAccounts?.Count > 0;
+
+                // Must come last, because the caption depends on IsShowEnterprise.
+                InitializeText();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes at once on the UI thread, and queues the refresh there from any other thread.
+        /// </summary>
+        private void RequestRefresh()
+        {
+            if (Application.Current?.Dispatcher is { } dispatcher && !dispatcher.CheckAccess())
+            {
+                dispatcher.BeginInvoke(new Action(RefreshAccounts));
+                return;
+            }
+
+            RefreshAccounts();
+        }
+
+        /// <summary>
+        /// Moves the handler to the given dialog model. A model that does not report property
+        /// changes, or null, only releases the previous one.
+        /// </summary>
+        private void FollowModel(object? dialogModel)
+        {
+            INotifyPropertyChanged? source = dialogModel as INotifyPropertyChanged;
+            if (ReferenceEquals(_followedDialogModel, source))
+            {
+                return;
+            }
+
+            if (_followedDialogModel is not null)
+            {
+                _followedDialogModel.PropertyChanged -= OnDialogModelPropertyChanged;
+            }
+
+            _followedDialogModel = source;
+
+            if (source is not null)
+            {
+                source.PropertyChanged += OnDialogModelPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Does for one account list what FollowModel does for the dialog model.
+        /// </summary>
+        private void FollowList(ref INotifyCollectionChanged? followedList, object? accounts)
+        {
+            INotifyCollectionChanged? source = accounts as INotifyCollectionChanged;
+            if (ReferenceEquals(followedList, source))
+            {
+                return;
+            }
+
+            if (followedList is not null)
+            {
+                followedList.CollectionChanged -= OnAccountsCollectionChanged;
+            }
+
+            followedList = source;
+
+            if (source is not null)
+            {
+                source.CollectionChanged += OnAccountsCollectionChanged;
+            }
+        }
+
+        partial void OnDialogAuthSharedDataModelChanged(GPADialogAuthharedDataModel? value)
+        {
+            // The assignment in the constructor comes before StartFollowing and is skipped here.
+            if (_isFollowing)
+            {
+                RequestRefresh();
+            }
+        }
+
+        private void OnDialogModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(GPADialogAuthharedDataModel.PersonalAccounts)
+                || e.PropertyName == nameof(GPADialogAuthharedDataModel.EnterpriseAccounts))
+            {
+                RequestRefresh();
+            }
+        }
+
+        private void OnAccountsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            RequestRefresh();
         }
         #endregion
 
@@ -290,7 +452,7 @@
 
         /// <summary>
         /// Reloads the caption in the new language each time the singleton language service raises
-        /// LanguageChanged.
+        /// LanguageChanged, until StopFollowing takes the handler off.
         /// </summary>
         private void OnLanguageChanged(object? sender, EventArgs e)
         {
